Both context-menu actions in the chartag search window can crash the application on entries or plugins they cannot handle. The control generator assumes every stored hex code converts to a char the `CharElement` constructor accepts. A code above 65535, a negative one or an unparsable one throws straight out of the click handler. The image export handler has the same problem. It also crashes when the exporter type named by the menu item cannot be resolved or does not implement `ICharImageExport`. Both actions should show an error dialog instead, like the control generator already does for unknown generator types.

The two click handlers in this window turn the stored `HexCode` of a `ChartagSaveElement` into a `CharElement` the same way: `new CharElement((int)Convert.ToInt64(data.HexCode, 16))`. The comment above that line in `CreateControl_Click` states the weakness itself: values above 65535 make the constructor throw. Nothing in either handler catches that. A malformed code also makes `Convert.ToInt64` throw, either a `FormatException` or an `OverflowException`. A string such as "FFFFFFFFFFFFFFFF" parses as a two's-complement long and yields a negative value. In every one of these cases the exception escapes a WPF click handler, which probably takes the application down.

`ExportAsImage_Click` has a second hole that `CreateControl_Click` already covers. The generator path checks both `type is null` and whether the created instance really is an `IControlGenerator`, and shows "Error in creating control!" otherwise. The export path passes the result of `Type.GetType` straight to `Activator.CreateInstance`. When the type name does not resolve, that throws `ArgumentNullException`. When the type exists but is not an `ICharImageExport`, `exporter` is null and the next line throws a `NullReferenceException`.

I want one place that owns the conversion from the stored string to a `CharElement` and reports failure by returning null. I do not want each handler wrapping the whole body in a try/catch. A private `CreateCharElement(string hexCode)` parses with `Convert.ToInt64(hexCode, 16)`, keeping the "0x" prefix support the existing comment mentions. It catches only `FormatException`, `OverflowException` and `ArgumentException`; the last one covers the out-of-range exception an empty string raises. It then rejects anything below 0 or above 65535 before calling the constructor. Checking the range myself is better than catching whatever the constructor throws. The limit is documented right here, and a broad catch around `new CharElement` could hide unrelated failures inside that class. The old comment about the prefix and the 65535 limit moves into the helper, where it is still true. The comment left in `CreateControl_Click` only says that the stored code may not map to an acceptable char.

In `CreateControl_Click` a null result shows the same "Error in creating control!" dialog the method already uses and returns before any generator is resolved. I keep the existing text instead of inventing a new message, so the user sees one consistent error for "this control cannot be made". In `ExportAsImage_Click` I compute the char element first. I resolve the exporter with `type is null ? null : Activator.CreateInstance(type) as ICharImageExport`, and when either is null I show "Error in exporting image!" with the same caption, buttons and icon as the generator error, then return. The later assignment uses the already-built `charElement` instead of parsing a second time. The `FontName` line and its comment, and the comment about `GetBorderFromContextMenu`, stay as they are.

Take an entry with `HexCode` "0x41". Today this gives 65 and a `CharElement` for 'A'. After the change the helper returns the same element, and both the generated code and the exported image are identical to before. Take an entry with "0x1F600". Today `Convert.ToInt64` returns 128512, the constructor throws, and the click crashes. After the change the helper sees 128512 > 65535 and returns null, and the user gets the error dialog. An entry with "zz" currently throws `FormatException` and now also ends in the dialog.

Some edge cases stay outside this fix. A null `HexCode` makes `Convert.ToInt64` return 0, so the helper passes 0 to the constructor as the current code does. I do not add behaviour for that. `Activator.CreateInstance` can still throw when a resolved type has no parameterless constructor, as it can in the generator path today. That is a plugin authoring error, not bad stored data, so I leave it alone. The `FirstOrDefault().Value` on the family names is also untouched.

Callers are unaffected. `MainWindow` only constructs the window, sets the brush, font size and `MainWindow` properties, and calls `LoadChartags`, and none of those members change. The new helper is private.

A test should pin the helper's boundaries. "0x0" and "0xFFFF" must produce elements. "0x10000", "FFFFFFFFFFFFFFFF", "zz" and an empty string must produce null. For export, a menu item whose `Tag` names a missing type must lead to the error dialog rather than an exception. A valid entry must still reach `Export` with the same `CharElement` value as before.

@@ -116,9 +116,13 @@
         {
             MenuItem menuItem = sender as MenuItem;
             var data = menuItem.DataContext as ChartagSaveElement;
-            // Convert.ToInt64 with base 16 accepts the "0x" prefix. Values above 65535 make the
-            // CharElement constructor throw.
-            var charElement = new CharElement((int)Convert.ToInt64(data.HexCode, 16));
+            // The stored hex code may not map to a char the CharElement constructor accepts.
+            var charElement = CreateCharElement(data.HexCode);
+            if (charElement is null)
+            {
+                MessageBox.Show("Error in creating control!", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             // Type.GetType with a namespace-qualified name resolves only types from this assembly
             // or the core library.
@@ -162,14 +166,40 @@
         {
             MenuItem menuItem = sender as MenuItem;
             var data = menuItem.DataContext as ChartagSaveElement;
+            var charElement = CreateCharElement(data.HexCode);
             var type = Type.GetType("CharMapMe.CharImageExport." + menuItem.Tag.ToString());
-            var exporter = Activator.CreateInstance(type) as ICharImageExport;
+            // Unknown type names and types that are not exporters end up as a null exporter.
+            var exporter = type is null ? null : Activator.CreateInstance(type) as ICharImageExport;
+            if (charElement is null || exporter is null)
+            {
+                MessageBox.Show("Error in exporting image!", "Error!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             // The exporter names its file after the first family name, not the stored key string.
             exporter.FontName = new FontFamily(data.FontFamily).FamilyNames.FirstOrDefault().Value;
             // Set here because GetBorderFromContextMenu keeps it when the DataContext is a
             // ChartagSaveElement.
-            exporter.CharElement = new CharElement((int)Convert.ToInt64(data.HexCode, 16));
+            exporter.CharElement = charElement;
             exporter.Export(sender);
+        }
+
+        private CharElement CreateCharElement(string hexCode)
+        {
+            // Convert.ToInt64 with base 16 accepts the "0x" prefix. Values above 65535 make the
+            // CharElement constructor throw, so they are rejected here together with negative and
+            // unparsable codes.
+            long code;
+            try
+            {
+                code = Convert.ToInt64(hexCode, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+            if (code < 0 || code > 65535)
+                return null;
+            return new CharElement((int)code);
         }
 
         private void ShowCode(Color? background, Color? foreground, string code)
